A player who wants to practise one part of this song can't do it today. Starting the song always lays out the same fixed 41-entry play order, so a difficult section only comes round when the full order reaches it. I'd like the song's component to accept a first and last section to practise, with the same number means a single section. The chosen sections should then repeat for the whole length of the order, with position 0 still empty. The choice applies when the song starts. With nothing chosen, or a range that makes no sense, the song must play exactly as now.

When `Saz.grvS` is 1, the class calls `turBilgisi` and then assigns a literal array to `Saz.bolumPlani`. Nothing influences that array: position 1 is always section 5, position 7 is always 3 and position 14 is always 6. The only public field near the top is `tAdi`, which is just a string set in the constructor. So somebody who wants to work on sections 3 and 4 has to sit through the 5,6,5,6 blocks and the 1,2 pairs every time round.

I want two public integers, `ilkBlm` and `sonBlm`, for the ends of a practice range, both inclusive. Public fields suit this class, since it is a `MonoBehaviour` and can take such values from another script or the inspector. Two ends cover a single section as well as a phrase spanning neighbouring ones, so a separate single-section switch isn't needed. Both start at 0, which is no valid section number, so an untouched component has no range.

The place to apply the range is the plan, at the moment it is written. The tempting alternative is to leave the plan alone and swap the section number each time one is looked up. That would leave `Saz.bolumPlani` saying one thing while another is played, and anything else that reads the plan, which the main program probably does, would disagree with the notes. Writing the practised order into the plan keeps one source for what comes next. It also means a value of 3, which keeps `Saz.gecerliBol`, needs no thought at all.

The literal stays as the full order and goes through a small method, `planSec`, which returns either that same array or a new one of equal length. I keep the length at 41 deliberately. The valid indices are 0 to 40 today, and a shorter plan could send a position past its end or change when the song is considered finished, which is decided elsewhere. Entry 0 must remain 0 because it matches no section and leaves the slots reset. A new int array already holds 0 there, so the loop starts at 1.

With 3 and 4 as the ends, position 1 gives 3 + 0 % 2, which is 3, where today it is 5. Position 14 gives 3 + 13 % 2, which is 4, where today it is 6. Position 0 is 0 in both cases. With both ends at 4, every position from 1 to 40 reads 4. With both at 0, the method returns the literal array and positions 1, 7 and 14 read 5, 3 and 6 as before.

A range counts only if the first end is at least 1, the last is not below the first, and the last is not above `Saz.blmAdt`. `turBilgisi` sets that to 6 and runs just before, so the bound is ready. Anything else, such as 4 to 2, 5 to 7, or one end left at 0, falls back to the full order instead of writing numbers with no notes. A range whose size does not divide 40 stops partway: 1 to 3 ends on section 1 at position 40. I accept that in exchange for the fixed length.

The plan is written only on a request of 1, so a range altered while the song is playing waits for the next start. `Saz` creates this component with `AddComponent`, once to read `tAdi` and once without keeping the result, so both uses behave as they do now. Whoever offers the choice has to set the fields before the first request is handled, and that timing still has to be checked on their side. The song text and the section count stay complete, so any display of the words probably won't follow the practised sections.

Two comments would otherwise become untrue: the one tying the count of six to the largest entry in the play order, and the one saying 5 and 6 always alternate. Both should speak of the full order. A test should pin the unset case entry by entry against the 41 values, then the ranges 3 to 4 and 4 to 4, entry 0 in each, and the fallback for reversed, half-set and too-high ranges.

@@ -20,6 +20,15 @@
     /// String set to a fixed text in the constructor and not read by this class.
     /// </summary>
     public string tAdi;
+    /// <summary>
+    /// First section of the practice range. 0 means no range, so the full play order is used.
+    /// </summary>
+    public int ilkBlm;
+    /// <summary>
+    /// Last section of the practice range, included in it. Set it equal to ilkBlm to repeat a
+    /// single section. Both fields are read only when grvS is 1.
+    /// </summary>
+    public int sonBlm;
     public AgcaDudum()
     {
         tAdi = "Ağca Dudum";
@@ -43,11 +52,13 @@
         if (Saz.grvS == 1)
         {
             turBilgisi();
-            // Play order, indexed by Saz.sycBlm. Entry 0 is 0, which matches no section, so index
-            // 0 leaves all 31 slots reset. Entries 1 to 40 alternate a 5,6,5,6 block with two runs
-            // of 1,2,3,4, and valid indices are 0 to 40. Example: sycBlm 7 reads 3, and sycBlm 14
-            // reads 6.
-            Saz.bolumPlani = new int[] {0, 5, 6, 5, 6, 1, 2, 3, 4, 1, 2, 3, 4, 5, 6, 5, 6, 1, 2, 3, 4, 1, 2, 3, 4, 5, 6, 5, 6, 1, 2, 3, 4, 1, 2, 3, 4, 5, 6, 5, 6};
+            // Full play order, indexed by Saz.sycBlm. Entry 0 is 0, which matches no section, so
+            // index 0 leaves all 31 slots reset. Entries 1 to 40 alternate a 5,6,5,6 block with two
+            // runs of 1,2,3,4, and valid indices are 0 to 40. Example: without a practice range
+            // sycBlm 7 reads 3, and sycBlm 14 reads 6.
+            int[] tamPlan = new int[] {0, 5, 6, 5, 6, 1, 2, 3, 4, 1, 2, 3, 4, 5, 6, 5, 6, 1, 2, 3, 4, 1, 2, 3, 4, 5, 6, 5, 6, 1, 2, 3, 4, 1, 2, 3, 4, 5, 6, 5, 6};
+            // Needs Saz.blmAdt, which turBilgisi has just set.
+            Saz.bolumPlani = planSec(tamPlan);
         }
 
         // A value of 3 keeps Saz.gecerliBol, so the previous section is loaded again whatever
@@ -83,9 +94,28 @@
         }
     }
     
+    /// <summary>
+    /// Returns the play order to use. Without a valid practice range this is the given full order.
+    /// With one, it is a new order of the same length that repeats ilkBlm to sonBlm from entry 1
+    /// on. Example: 3 and 4 give 0,3,4,3,4 and so on.
+    /// </summary>
+    public virtual int[] planSec(int[] tam)
+    {
+        if (ilkBlm < 1 || sonBlm < ilkBlm || sonBlm > Saz.blmAdt)
+            return tam;
+
+        int[] plan = new int[tam.Length];
+        // Entry 0 stays 0, as in the full order.
+        for (int a = 1; a < plan.Length; a++)
+        {
+            plan[a] = ilkBlm + (a - 1) % (sonBlm - ilkBlm + 1);
+        }
+        return plan;
+    }
+    
     public virtual void turBilgisi()
     {
-        // Six, matching the sections turNota handles and the largest entry in the play order.
+        // Six, matching the sections turNota handles and the largest entry in the full play order.
         Saz.blmAdt = 6;
         // Text lines joined into one string. Every piece ends in W, and pieces that are only W
         // fall between groups of lines.
@@ -435,7 +465,7 @@
                         {
                             // Section 6 has 8 slots with the same sure values as section 5, for a
                             // total of 12. Slot 2 is 11 and slot 3 is 9, the reverse of section 5.
-                            // In the play order, sections 5 and 6 always alternate as 5,6,5,6.
+                            // In the full play order, sections 5 and 6 always alternate as 5,6,5,6.
                             if ((b == 6))
                             {
                                 if (n == 1)
